When the catalogue gives one name to several columns, the program notes the shared name silently, so nobody can find out which names clash or which columns are behind them. Please make these clashes visible in the diagnostic output, with enough detail to identify each column. Reloading an unchanged catalogue should not repeat the message, and the names shown to users must stay as they are.

SetCatalog groups the catalogue's columns by the name they would show and puts a name into a set when its group holds more than one distinct InternalCode. Only the name survives. The codes that caused the clash are at hand inside the loop and are then dropped, and nothing is written anywhere. Someone wondering why a heading carries units, or why two columns look the same, has to step through this method to learn which entries collide.

The loop is the right place to gather the detail, because the group still holds its columns there. I considered writing something where a name is put together for display, but that probably runs for every column of every grid, so it would flood the output, and it would know only one side of the clash. I describe each clash as it is found and hand the descriptions on after the new set is swapped in, so other threads get the set without waiting for the output. System.Diagnostics.Trace is enough for this: it needs no new dependency, and I qualify it in place.

Take two filters both described as "Volume", with code V and empty units, and code V2 and units " USD ". Today the set gains "Volume" and nothing else happens. With the change the set gains the same "Volume", and one line reads: Column names shared in the catalogue: "Volume": V (no units known), V2 (USD). I say "no units known" rather than "no units" because UnitsOf reads units only from a Filter, so for any other kind of column a blank means that this code cannot tell. If the same code V appears twice and no other code shares the name, the distinct count is one, so there is no clash and no line, just as the set stays empty now.

Repetition is the main edge case, since a catalogue may well be loaded more than once. I keep the last report text and stay quiet when the new one equals it. Comparing only the set of names would be simpler, but it would miss a third column joining an existing clash or a change of units. Because the text is compared, I sort both the columns within a clash and the clashes themselves ordinally, so a mere change of order is not news. The remembered text starts empty, so a first catalogue without clashes writes nothing, while clashes that later disappear produce one closing message. Two threads calling at once could at worst write a line twice or out of order, which does not justify a lock.

A test can attach a trace listener and pin down the line for the example above, silence on a second identical or reordered call, a fresh line when units change, and the closing message after passing null. It should also check that CatalogShares answers true for "Volume" after the first call, since the contents of the set must not change.

@@ -40,18 +40,24 @@
 		}
 
 		/// <summary>
-		/// Remembers which names the catalogue gives to more than one column.
+		/// Remembers which names the catalogue gives to more than one column, and traces them when they
+		/// differ from the last time.
 		/// </summary>
 		public static void SetCatalog(IEnumerable<CyleNia.ZenbeLio.Configuration.IDisplayColumn> catalog)
 		{
 			var shared = new HashSet<string>(StringComparer.Ordinal);
+			var clashes = new List<string>();
 			if (catalog != null)
 				foreach (var group in catalog.Where(c => c != null).GroupBy(c => Plain(c.Description, c.InternalCode)))
 					if (group.Select(c => c.InternalCode).Distinct().Count() > 1)
+					{
 						shared.Add(group.Key);
+						clashes.Add(Clash(group.Key, group));
+					}
 			// The whole set is swapped in one write, and volatile lets other threads see the new
 			// set, never a half-built one.
 			_sharedInCatalog = shared;
+			ReportClashes(clashes);
 		}
 
 		private static volatile HashSet<string> _sharedInCatalog = new HashSet<string>(StringComparer.Ordinal);
@@ -125,6 +131,33 @@
 			return name + "\n" + long_.Trim();
 		}
 
+		private static volatile string _lastReport = "";
+
+		private static string Clash(string name, IEnumerable<CyleNia.ZenbeLio.Configuration.IDisplayColumn> columns)
+		{
+			// Sorted, so that the same columns in another order give the same text.
+			var bearers = columns
+				.Select(c => String.IsNullOrWhiteSpace(UnitsOf(c))
+					? c.InternalCode + " (no units known)"
+					: c.InternalCode + " (" + UnitsOf(c).Trim() + ")")
+				.Distinct()
+				.OrderBy(b => b, StringComparer.Ordinal);
+			return "\"" + name + "\": " + String.Join(", ", bearers);
+		}
+
+		private static void ReportClashes(List<string> clashes)
+		{
+			clashes.Sort(StringComparer.Ordinal);
+			var report = String.Join("; ", clashes);
+			// Loading the same catalogue again is not worth another line.
+			if (report == _lastReport)
+				return;
+			_lastReport = report;
+			System.Diagnostics.Trace.WriteLine(clashes.Count == 0
+				? "Column names: none is shared in the catalogue any more"
+				: "Column names shared in the catalogue: " + report);
+		}
+
 		private static string UnitsOf(CyleNia.ZenbeLio.Configuration.IDisplayColumn column)
 		{
 			return (column as CyleNia.ZenbeLio.Configuration.Filter)?.Units;
